The updater's argument parsing repeats the same pattern for each of the six supported options: a case-insensitive prefix check, a substring that uses the prefix length, and a quote trim. Each prefix string is typed twice per option. The `--tempMode=` prefix is also typed again in the relaunch logic. A typo in any one copy would silently break that option, and adding an option means copying the whole pattern again. Make option matching defined in one place, with each prefix spelled once. Parsing results, the relaunch arguments and all behaviour must stay exactly the same.

Today `ParseLaunchArgs` is a chain of six `if`/`else if` branches. Every branch calls `arg.StartsWith("--x=", StringComparison.OrdinalIgnoreCase)` and then `arg.Substring("--x=".Length).Trim('"')`. The literal appears twice in each branch, and the comparison mode and the trim are repeated six times. `RelaunchFromTempAndExit` types `"--tempMode="` again when it checks whether the outgoing arguments already carry that key, and a fourth time inside `"--tempMode=1"`. Nothing keeps these copies in step. If the literal in the `StartsWith` differs from the one in the `Substring` by a character, the value comes out shifted. If the relaunch check spells the key differently from the parser, the temp copy could receive a duplicate or wrong flag.

I want each prefix named once as a constant and the prefix-match-and-extract step written once. A small helper, `TryGetArgValue(arg, prefix, out value)`, does the `StartsWith` with `OrdinalIgnoreCase`. On a match it returns true and gives back `arg.Substring(prefix.Length).Trim('"')`. Each branch in the parser then becomes one call plus the assignment. The temp-mode branch keeps its own interpretation, `value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)`, because that is the only option that is not stored verbatim.

I considered a table-driven approach instead: a dictionary from prefix to setter lambda, walked for each argument. It removes more lines, but the temp-mode entry needs different handling, and a table hides the first-match-wins order that the `else if` chain states plainly. None of the prefixes is a prefix of another, so order does not change the result today. Still, the chain reads more directly for six options. The helper plus constants removes the actual duplication, the repeated literals and the repeated extraction, without changing the shape of the method.

In the parser I declare `out var value` in the first condition and reuse `out value` in the later `else if` conditions. An expression variable declared in an `if` condition is scoped to the enclosing block, so the variable is visible there. Each call definitely assigns it before its branch reads it. When the helper does not match, it sets `value` to `string.Empty`. No branch reads that value, because the caller only uses `value` when the call returns true.

In `RelaunchFromTempAndExit`, the `Any` check becomes `a.StartsWith(TempModePrefix, StringComparison.OrdinalIgnoreCase)`, and the appended argument becomes `TempModePrefix + "1"`. That produces the identical string `--tempMode=1`. The comment above the check still says the flag is added only when no `--tempMode` argument exists, which remains true. The per-argument quoting when building `psi.Arguments` is untouched.

Take an example argument `--InstallDir="C:\Apps\Butter Scroll"`. Under the present lines it matches the first branch case-insensitively, the substring after 13 characters is `"C:\Apps\Butter Scroll"`, and trimming quotes stores `C:\Apps\Butter Scroll`. Under the new lines `TryGetArgValue` performs the same comparison, substring and trim, so `InstallDir` gets the same value. For `--tempmode=TRUE`, both versions set `IsTempMode` to true. During relaunch, `--tempmode=TRUE` already starts with the prefix under the ignore-case comparison, so both versions leave the list alone and append nothing. For `--tempMode=yes`, both versions leave `IsTempMode` false and the relaunch still appends nothing. An unknown argument such as `--foo=1` matches no branch either way and is ignored. A repeated `--version=` still overwrites the earlier value, because each match assigns directly.

Nothing outside the class depends on these members. Everything I introduce is private: the constants and the helper. `Main`, `UpdaterLaunchInfo` and the argument strings sent to the temp copy are unchanged, so the relaunched process receives exactly what it receives now.

A test should pin down the documented contract of `ParseLaunchArgs`: case-insensitive prefixes, surrounding quotes trimmed, unknown arguments ignored, the last repeated key winning, and `--tempMode` accepting `1` and `TRUE` but not `0` or `yes`. It should also check that the outgoing argument list gains `--tempMode=1` only when no temp-mode key of any casing is present. Those checks hold before and after, which is the point of a pure refactor.

@@ -9,6 +9,13 @@
 namespace ButterScrollUpdater;
 internal static class Program
 {
+	private const string InstallDirPrefix = "--installDir=";
+	private const string SetupUrlPrefix = "--setupUrl=";
+	private const string VersionPrefix = "--version=";
+	private const string TitlePrefix = "--title=";
+	private const string Sha256Prefix = "--sha256=";
+	private const string TempModePrefix = "--tempMode=";
+
 	[STAThread]
 	private static void Main(string[] args)
 	{
@@ -31,30 +38,29 @@
 		var info = new UpdaterLaunchInfo();
 		foreach (var arg in args)
 		{
-			if (arg.StartsWith("--installDir=", StringComparison.OrdinalIgnoreCase))
+			if (TryGetArgValue(arg, InstallDirPrefix, out var value))
 			{
-				info.InstallDir = arg.Substring("--installDir=".Length).Trim('"');
+				info.InstallDir = value;
 			}
-			else if (arg.StartsWith("--setupUrl=", StringComparison.OrdinalIgnoreCase))
+			else if (TryGetArgValue(arg, SetupUrlPrefix, out value))
 			{
-				info.SetupUrl = arg.Substring("--setupUrl=".Length).Trim('"');
+				info.SetupUrl = value;
 			}
-			else if (arg.StartsWith("--version=", StringComparison.OrdinalIgnoreCase))
+			else if (TryGetArgValue(arg, VersionPrefix, out value))
 			{
-				info.Version = arg.Substring("--version=".Length).Trim('"');
+				info.Version = value;
 			}
-			else if (arg.StartsWith("--title=", StringComparison.OrdinalIgnoreCase))
+			else if (TryGetArgValue(arg, TitlePrefix, out value))
 			{
-				info.Title = arg.Substring("--title=".Length).Trim('"');
+				info.Title = value;
 			}
-			else if (arg.StartsWith("--sha256=", StringComparison.OrdinalIgnoreCase))
+			else if (TryGetArgValue(arg, Sha256Prefix, out value))
 			{
-				info.Sha256 = arg.Substring("--sha256=".Length).Trim('"');
+				info.Sha256 = value;
 			}
-			else if (arg.StartsWith("--tempMode=", StringComparison.OrdinalIgnoreCase))
+			else if (TryGetArgValue(arg, TempModePrefix, out value))
 			{
-				var v = arg.Substring("--tempMode=".Length).Trim('"');
-				info.IsTempMode = v == "1" || v.Equals("true", StringComparison.OrdinalIgnoreCase);
+				info.IsTempMode = value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -94,9 +100,9 @@
 			var outgoingArgs = new List<string>(originalArgs);
 			// Added only when no --tempMode argument exists, so an existing one passes through
 			// unchanged.
-			if (!outgoingArgs.Any(a => a.StartsWith("--tempMode=", StringComparison.OrdinalIgnoreCase)))
+			if (!outgoingArgs.Any(a => a.StartsWith(TempModePrefix, StringComparison.OrdinalIgnoreCase)))
 			{
-				outgoingArgs.Add("--tempMode=1");
+				outgoingArgs.Add(TempModePrefix + "1");
 			}
 			var psi = new ProcessStartInfo
 			{
@@ -118,4 +124,20 @@
 				MessageBoxIcon.Error);
 		}
 	}
+
+	/// <summary>
+	/// Matches <paramref name="prefix"/> case-insensitively and returns the rest of the argument
+	/// with surrounding quotes trimmed.
+	/// </summary>
+	private static bool TryGetArgValue(string arg, string prefix, out string value)
+	{
+		if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+		{
+			value = arg.Substring(prefix.Length).Trim('"');
+			return true;
+		}
+
+		value = string.Empty;
+		return false;
+	}
 }
